Every lookup map read from the embedded XML files is built from one variable that is reloaded partway through, so which file feeds a map depends only on where its query sits. Move a query and it can quietly read the wrong file and come back empty. The same search for entries and their properties is also spelled out again for each map, which makes the real differences between maps hard to spot. Make each map state its source file and give the shared lookup rules one home. The contents of every map must stay exactly as they are today.

PopulateMaps fills its XML-backed maps from three embedded files, but it holds them in one variable. xDocument is first loaded from FLIMappingFilename, then overwritten with ContractTypeMappingFilename, then overwritten again with exchangeCodeMappingFilename. Every query starts with the same word, xDocument, so nothing in a query says which file it reads. The comments have to carry that fact, and one of them warns that moving the trading-halt query would change its source.

That is a poor thing to leave to a comment, because the failure is silent. If the query for _tradingHaltCodeMapCTA sits above the exchange-code load, it searches the quotes mapping document for an id of tradingHaltCodeMapCTA. Assuming that file has no such map, the Where clause matches nothing and ToDictionary returns an empty dictionary. No exception is thrown, and the halt codes simply stop resolving somewhere else.

The second problem is repetition. Each query repeats the walk from map to entry, and the ones with nested details repeat the walk from entry to property for every value they want. The anonymous types that carry map, entry and key between steps add nesting such as d.d.entry, which says nothing about the data. The parts that really differ, namely the id, the source of the key and the properties wanted, are a small share of the text.

I give each file its own variable: fliDocument, quotesDocument and exchangeCodeDocument. Each is declared where its load happens now, just before its first query. Using one too early then becomes a compile error instead of a wrong read. I could load all three at the top, but that changes what has been assigned when a later file is missing, and the task asks for no such difference. A failure halfway still leaves the earlier maps replaced and the later ones untouched.

The shared rules go into small private static methods. GetMapEntries finds the entries of every map with a given id. GetEntryPropertyValue reads the value of one named property, and GetEntryConstantName reads the tail of a nested static-field. ReadMapByKey builds a dictionary on the entry's key attribute, and ReadFlatMap covers the maps whose value is also an attribute of the entry. They touch no instance state, so static is the honest form.

I consider keeping the queries as they are and only renaming the variables. That cures the ordering hazard, but the duplicated searches stay, and a correction to the entry walk would still have to be made once per map. Going the other way, to a table of map definitions driven by a loop, seems too much: the value types differ from map to map, so the loop would need casts or delegates that hide more than they explain.

_currencyDetailsMap is the exception that justifies keeping GetMapEntries separate. It is keyed by the majorCurrencyCode property and not by the entry's key attribute, which is easy to miss in the present query. In the new form it is the only map that calls GetMapEntries directly and supplies its own key, so the difference stands out. The code is read once for the key and once for the MajorCurrencyCode field, a small cost for a document that is read during setup.

Take an FLI entry with key "17", a fliNumber property of "17", an scCode property of "Q" and an entType property holding a constant whose static-field is "A.B.STOCK". Today _fliNumToSCCodeMap gets the key "17" with FliNumber "17", SCCode "Q" and EntityType "STOCK", because the text after the last dot is kept. The new code gives the same three values. If the static-field is just "STOCK", LastIndexOf returns -1, the substring starts at 0, and both forms keep the whole word.

Missing properties need the same care. SingleOrDefault gives null for an absent string property, and GetEntryPropertyValue keeps that. The divisor is different, since today the conversion to double happens before SingleOrDefault, so an absent divisor gives 0. In the new code the string is fetched first and then converted; Convert.ToDouble returns 0 for a null string, so the result is still 0. A divisor of "100" gives 100 in both.

Errors keep their meaning as well. Two properties with the same name under one entry still make SingleOrDefault throw, and a repeated or null key still makes ToDictionary throw. One corner shifts: if an entry holds two divisor properties and the first is not a number, the present code fails on the format, while the new one fails on the duplicate. Either way PopulateMaps throws at the same map, so I accept that.

_SCCode3ToSCCodeMap has nearly the same layout as the FLI map, and it is tempting to give both one method that fills FliDetails. I leave them apart, because this map never sets FliNumber today. A shared method would start filling it if an entry happened to carry a fliNumber property, and that would be a change in content. Two short initialisers show the difference plainly.

Some locals go away with the old queries. The element and attribute names now belong to the methods that search, apart from the key attribute, which the exchange map also copies into ExchangeCode and which therefore becomes a private constant. The exchange name is selected today by reusing name_attributeName as a property name, which works only because both strings are "name". I give it its own local, exchangeName_attributeValue. The namespaces become static fields with the same values.

LoadMappingDocument takes the assembly and the full resource name and puts the stream in a using block, which today's code never closes. XDocument.Load has read the whole document by the time it returns, so closing the stream then is safe. A null stream still reaches XDocument.Load and still throws there, because using tolerates null. The comment about misnamed resources moves along with it. Outside this method little is at stake: the adapter calls the private PopulateMaps with no arguments, and QuoteService builds the adapter from its four cache collections.

A test should compare every XML-backed map, key by key and field by field, with what the present code yields from the same embedded files. It should pin down that FliNumber stays unset in _SCCode3ToSCCodeMap, that _currencyDetailsMap is keyed by major currency, and that both trading-halt maps come from the exchange-code file. Since the fields are probably private, such a test may need reflection or a path through the adapter's own lookups, and which is easier still has to be checked.

@@ -1,11 +1,9 @@
 /*
  * Builds lookup dictionaries from three XML resources embedded in the executing assembly and from
- * a hard-coded table of field ids. Each resource is loaded into one shared XDocument variable.
- * Each map query then picks the util:map elements whose id attribute matches a fixed id, and
- * projects their beans:entry elements into key/value pairs. Because that variable is reassigned at
- * each load, every query reads whichever file was loaded last, so the order of the loads and
- * queries decides which file feeds which map. Each result replaces the previous instance field
- * outright, with no merging across calls.
+ * a hard-coded table of field ids. Each resource is loaded into its own XDocument variable, and
+ * each map names the document it is read from. The helper methods pick the util:map elements whose
+ * id attribute matches a fixed id, and project their beans:entry elements into key/value pairs.
+ * Each result replaces the previous instance field outright, with no merging across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +17,64 @@
 {
     public partial class ActivFinancialAdapter
     {
+        // XML names are matched as namespace plus local name, so an element with the same local
+        // name in another namespace, or in no namespace, matches nothing.
+        private static readonly XNamespace BeansNamespace = "http://www.springframework.org/schema/beans";
+        private static readonly XNamespace UtilNamespace = "http://www.springframework.org/schema/util";
+
+        private const string KeyAttributeName = "key";
+
+        // XDocument.Load throws if the stream is null, so a misnamed or unembedded resource fails
+        // here rather than producing empty maps.
+        private static XDocument LoadMappingDocument(Assembly assembly, string resourceName)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                return XDocument.Load(stream);
+            }
+        }
+
+        // Returns the entries of every map with the given id, in document order.
+        private static IEnumerable<XElement> GetMapEntries(XDocument document, string mapId)
+        {
+            return document
+                .Descendants(UtilNamespace + "map")
+                .Where(map => map.GetAttrValue("id").Equals(mapId))
+                .SelectMany(map => map.Descendants(BeansNamespace + "entry"));
+        }
+
+        // Returns null if the entry has no such property, and throws if it has more than one.
+        private static string GetEntryPropertyValue(XElement entry, string propertyName)
+        {
+            return entry.Descendants(BeansNamespace + "property")
+                .Where(property => property.GetAttrValue("name").Equals(propertyName))
+                .Select(property => property.GetAttrValue("value")).SingleOrDefault();
+        }
+
+        // Returns the text after the last dot of the static-field attribute of the util:constant
+        // nested in the named property, or null if there is none.
+        private static string GetEntryConstantName(XElement entry, string propertyName)
+        {
+            return entry.Descendants(BeansNamespace + "property")
+                .Where(property => property.GetAttrValue("name").Equals(propertyName))
+                .SelectMany(property => property.Descendants(UtilNamespace + "constant"))
+                .Select(constant => constant.GetAttrValue("static-field"))
+                .Select(field => field.Substring(field.LastIndexOf('.') + 1)).SingleOrDefault();
+        }
+
+        // Keys each entry by its key attribute. ToDictionary throws on a repeated or null key.
+        private static Dictionary<string, TValue> ReadMapByKey<TValue>(XDocument document, string mapId, Func<XElement, TValue> readValue)
+        {
+            return GetMapEntries(document, mapId)
+                .ToDictionary(entry => entry.GetAttrValue(KeyAttributeName), readValue);
+        }
+
+        // Reads a map whose keys and values are both attributes of the entry itself.
+        private static Dictionary<string, string> ReadFlatMap(XDocument document, string mapId)
+        {
+            return ReadMapByKey(document, mapId, entry => entry.GetAttrValue("value"));
+        }
+
         /// <summary>
         /// Fills every lookup field in one pass. Any parse or lookup error in a resource makes the
         /// whole method throw, and any maps that come later in the method are then left as they
@@ -26,12 +82,6 @@
         /// </summary>
         private void PopulateMaps()
         {
-            // XML names are matched as namespace plus local name, so elements must sit in exactly
-            // these namespace URIs. An element with the same local name in another namespace, or
-            // in no namespace, matches nothing.
-            XNamespace beansNamespace = "http://www.springframework.org/schema/beans";
-            XNamespace utilNamespace = "http://www.springframework.org/schema/util";
-
             // Each of these file names is joined to the resource prefix below with a dot to form
             // the full manifest resource name.
             string FLIMappingFilename = "FLI-SCCode-Mapping.xml";
@@ -50,23 +100,13 @@
             string tradingHaltCodeMapCTAId = "tradingHaltCodeMapCTA";
             string tradingHaltCodeMapNasdaqId = "tradingHaltCodeMapNasdaq";
 
-            string map_elementName = "map";
-            string id_attributeName = "id";
-            string entry_elementName = "entry";
-            string property_elementName = "property";
-            string constant_elementName = "constant";
-            string key_attributeName = "key";
-            string name_attributeName = "name";
-            string value_attributeName = "value";
-
-            // These are values of a property's name attribute, not attribute names. The
-            // exchange-name lookup further down reuses name_attributeName for the same purpose, so
-            // it selects the property whose name attribute is literally "name".
+            // These are values of a property's name attribute, not attribute names. The exchange
+            // name sits in the property whose name attribute is literally "name".
+            string exchangeName_attributeValue = "name";
             string fmdCode_attributeValue = "fmdCode";
             string fliNumber_attributeValue = "fliNumber";
             string scCode_attributeValue = "scCode";
             string entityType_attributeValue = "entType";
-            string staticField_attributeValue = "static-field";
             string minorCurrencyCode_attributeValue = "minorCurrencyCode";
             string majorCurrencyCode_attributeValue = "majorCurrencyCode";
             string divisor_attributeValue = "divisor";
@@ -81,10 +121,7 @@
             string resourceName = "Tellevex.ActiveTrader.WPF.ATP.Modules.Quotes.Services";
 
             //Exchange FLI numbers to exchange codes
-            Stream stream = assembly.GetManifestResourceStream(resourceName + "." + FLIMappingFilename);
-			// XDocument.Load throws if the stream is null, so a misnamed or unembedded resource
-			// fails here rather than producing empty maps.
-			XDocument xDocument = XDocument.Load(stream);
+            XDocument fliDocument = LoadMappingDocument(assembly, resourceName + "." + FLIMappingFilename);
 
 			// Keys each entry of the FLI map by its key attribute. FliNumber and SCCode come from
 			// the value attribute of the property with the matching name, searched anywhere below
@@ -93,145 +130,63 @@
 			// util:constant's static-field attribute: "A.B.NAME" gives "NAME", and a value with no
 			// dot is kept whole because LastIndexOf returns -1. ToDictionary throws on a repeated
 			// or null key.
-			_fliNumToSCCodeMap = xDocument
-				.Descendants(utilNamespace + map_elementName)
-				.Where(map => map.GetAttrValue(id_attributeName).Equals(fliAndScCodeMapId))
-				.SelectMany(map => map.Descendants(beansNamespace + entry_elementName), (map, entry) => new { map = map, entry = entry })
-				.Select(d => new { d, key = d.entry.GetAttrValue(key_attributeName) })
-				.Select(d => new KeyValuePair<string, FliDetails>(d.key, new FliDetails()
-				{
-					FliNumber = d.d.entry.Descendants(beansNamespace + property_elementName)
-						.Where(prop => prop.GetAttrValue(name_attributeName).Equals(fliNumber_attributeValue))
-						.Select(prop => prop.GetAttrValue(value_attributeName)).SingleOrDefault(),
-
-					SCCode = d.d.entry.Descendants(beansNamespace + property_elementName)
-						.Where(prop => prop.GetAttrValue(name_attributeName).Equals(scCode_attributeValue))
-						.Select(prop => prop.GetAttrValue(value_attributeName)).SingleOrDefault(),
-
-					EntityType = d.d.entry.Descendants(beansNamespace + property_elementName)
-						.Where(prop => prop.GetAttrValue(name_attributeName).Equals(entityType_attributeValue))
-						.SelectMany(prop => prop.Descendants(utilNamespace + constant_elementName),
-									(prop, propChild) => new { prop = prop, propChild = propChild })
-						.Select(o => new { o, entType = o.propChild.GetAttrValue(staticField_attributeValue) })
-						.Select(p => p.entType.Substring(p.entType.LastIndexOf('.') + 1)).SingleOrDefault()
-				}))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            _fliNumToSCCodeMap = ReadMapByKey(fliDocument, fliAndScCodeMapId, entry => new FliDetails()
+            {
+                FliNumber = GetEntryPropertyValue(entry, fliNumber_attributeValue),
+                SCCode = GetEntryPropertyValue(entry, scCode_attributeValue),
+                EntityType = GetEntryConstantName(entry, entityType_attributeValue)
+            });
 
 
             // Reads the second map from the same document with the same entry layout. FliNumber is
             // never assigned here, so it keeps its default value in these FliDetails objects.
-            _SCCode3ToSCCodeMap = xDocument
-				.Descendants(utilNamespace + map_elementName)
-				.Where(map => map.GetAttrValue(id_attributeName).Equals(scCode3AndScCodeMapId))
-				.SelectMany(map => map.Descendants(beansNamespace + entry_elementName), (map, entry) => new { map = map, entry = entry })
-				.Select(d => new { d, key = d.entry.GetAttrValue(key_attributeName) })
-				.Select(d => new KeyValuePair<string, FliDetails>(d.key, new FliDetails()
-				{
-					SCCode = d.d.entry.Descendants(beansNamespace + property_elementName)
-						.Where(prop => prop.GetAttrValue(name_attributeName).Equals(scCode_attributeValue))
-						.Select(prop => prop.GetAttrValue(value_attributeName)).SingleOrDefault(),
-
-					EntityType = d.d.entry.Descendants(beansNamespace + property_elementName)
-						.Where(prop => prop.GetAttrValue(name_attributeName).Equals(entityType_attributeValue))
-						.SelectMany(prop => prop.Descendants(utilNamespace + constant_elementName),
-									(prop, propChild) => new { prop = prop, propChild = propChild })
-						.Select(o => new { o, entType = o.propChild.GetAttrValue(staticField_attributeValue) })
-						.Select(p => p.entType.Substring(p.entType.LastIndexOf('.') + 1)).SingleOrDefault()
-				}))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            _SCCode3ToSCCodeMap = ReadMapByKey(fliDocument, scCode3AndScCodeMapId, entry => new FliDetails()
+            {
+                SCCode = GetEntryPropertyValue(entry, scCode_attributeValue),
+                EntityType = GetEntryConstantName(entry, entityType_attributeValue)
+            });
             
 
 
 
-            // The previous document is discarded from here on. All following queries up to the
-            // next load read this file.
-            stream = assembly.GetManifestResourceStream(resourceName + "." + ContractTypeMappingFilename);
-			xDocument = XDocument.Load(stream);
-
-			// Holds flat key/value pairs. Both strings are attributes of the beans:entry element
-			// itself, with no nested property elements.
-			_financialStatIndMap = xDocument
-				.Descendants(utilNamespace + map_elementName)
-				.Where(map => map.GetAttrValue(id_attributeName).Equals(financialStatIndMapId))
-				.SelectMany(map => map.Descendants(beansNamespace + entry_elementName),
-							(map, entry) => new KeyValuePair<string, string>(entry.GetAttrValue(key_attributeName), entry.GetAttrValue(value_attributeName)))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-
-			_currencyDetailsMap = xDocument
-				.Descendants(utilNamespace + map_elementName)
-				.Where(map => map.GetAttrValue(id_attributeName).Equals(minorMajorCurrencyMapId))
-				.SelectMany(map => map.Descendants(beansNamespace + entry_elementName), (map, entry) => new { map = map, entry = entry })
-				.Select(d => new
-				{
-					d,
-					majorCurrCode = d.entry.Descendants(beansNamespace + property_elementName)
-									  .Where(property => property.GetAttrValue(name_attributeName).Equals(majorCurrencyCode_attributeValue))
-									  .Select(property => property.GetAttrValue(value_attributeName)).SingleOrDefault()
-				})
-				.Select(d => new KeyValuePair<string, CurrencyDetails>(d.majorCurrCode, new CurrencyDetails()
-				{
-					MinorCurrencyCode = d.d.entry.Descendants(beansNamespace + property_elementName)
-						.Where(property => property.GetAttrValue(name_attributeName).Equals(minorCurrencyCode_attributeValue))
-						.Select(property => property.GetAttrValue(value_attributeName)).SingleOrDefault(),
-
-					MajorCurrencyCode = d.majorCurrCode,
-
-					Divisor = d.d.entry.Descendants(beansNamespace + property_elementName)
-						.Where(property => property.GetAttrValue(name_attributeName).Equals(divisor_attributeValue))
-						.Select(property => Convert.ToDouble(property.GetAttrValue(value_attributeName))).SingleOrDefault()
-				}))
-				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // The financial status and both currency maps come from this file.
+            XDocument quotesDocument = LoadMappingDocument(assembly, resourceName + "." + ContractTypeMappingFilename);
+
+            _financialStatIndMap = ReadFlatMap(quotesDocument, financialStatIndMapId);
+
+
+            // Unlike the other maps, this one is keyed by a nested property and not by the entry's
+            // key attribute. Convert.ToDouble turns null into zero, so a missing divisor gives 0.
+            _currencyDetailsMap = GetMapEntries(quotesDocument, minorMajorCurrencyMapId)
+                .ToDictionary(entry => GetEntryPropertyValue(entry, majorCurrencyCode_attributeValue), entry => new CurrencyDetails()
+                {
+                    MinorCurrencyCode = GetEntryPropertyValue(entry, minorCurrencyCode_attributeValue),
+                    MajorCurrencyCode = GetEntryPropertyValue(entry, majorCurrencyCode_attributeValue),
+                    Divisor = Convert.ToDouble(GetEntryPropertyValue(entry, divisor_attributeValue))
+                });
 
 
 
 
 			// Maps each entry's key attribute to the value of its uniCode property. A missing
 			// property stores null as the value, which the dictionary allows.
-			_currencyCodeToUnicodeMap = xDocument
-				.Descendants(utilNamespace + map_elementName)
-				.Where(map => map.GetAttrValue(id_attributeName).Equals(currencyCodeAndUnicodeMapId))
-				.SelectMany(map => map.Descendants(beansNamespace + entry_elementName), (map, entry) => new { map = map, entry = entry })
-				.Select(d => new
-				{
-					d,
-					key = d.entry.GetAttrValue(key_attributeName)
-				})
-				.Select(d => new KeyValuePair<string, string>(d.key, d.d.entry.Descendants(beansNamespace + property_elementName)
-						.Where(property => property.GetAttrValue(name_attributeName).Equals(uniCode_attributeValue))
-						.Select(property => property.GetAttrValue(value_attributeName)).SingleOrDefault()))
-				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-
-
-
-            stream = assembly.GetManifestResourceStream(resourceName + "." + exchangeCodeMappingFilename);
-            // From here on the exchange-code file is the one queried, including the two
-            // trading-halt maps below.
-            xDocument = XDocument.Load(stream);
-            // Keys by the entry's key attribute and also stores that key as ExchangeCode, so a
-            // lookup result carries its own code. FMDCode and ExchangeName come from nested
-            // properties; each is null if its property is absent.
-            _exchangeDetailsMap = xDocument
-                .Descendants(utilNamespace + map_elementName)
-                .Where(map => map.GetAttrValue(id_attributeName).Equals(exchangeCodeMapId))
-                .SelectMany(map => map.Descendants(beansNamespace + entry_elementName), (map, entry) => new { map = map, entry = entry })
-                .Select(d => new
-                {
-                    d,
-                    key = d.entry.GetAttrValue(key_attributeName)
-				})
-				.Select(d => new KeyValuePair<string, ExchangeDetails>(d.key, new ExchangeDetails()
-                {
-                    ExchangeCode = d.key,
-                    FMDCode = d.d.entry.Descendants(beansNamespace + property_elementName)
-									   .Where(property => property.GetAttrValue(name_attributeName).Equals(fmdCode_attributeValue))
-									   .Select(property => property.GetAttrValue(value_attributeName)).SingleOrDefault(),
-                    ExchangeName = d.d.entry.Descendants(beansNamespace + property_elementName)
-									   .Where(property => property.GetAttrValue(name_attributeName).Equals(name_attributeName))
-									   .Select(property => property.GetAttrValue(value_attributeName)).SingleOrDefault()
-                }))
-				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            _currencyCodeToUnicodeMap = ReadMapByKey(quotesDocument, currencyCodeAndUnicodeMapId,
+                entry => GetEntryPropertyValue(entry, uniCode_attributeValue));
+
+
+
+
+            // The exchange details and both trading-halt maps come from this file.
+            XDocument exchangeCodeDocument = LoadMappingDocument(assembly, resourceName + "." + exchangeCodeMappingFilename);
+
+            // Stores the entry's key as ExchangeCode too, so a lookup result carries its own code.
+            // FMDCode and ExchangeName are null if their property is absent.
+            _exchangeDetailsMap = ReadMapByKey(exchangeCodeDocument, exchangeCodeMapId, entry => new ExchangeDetails()
+            {
+                ExchangeCode = entry.GetAttrValue(KeyAttributeName),
+                FMDCode = GetEntryPropertyValue(entry, fmdCode_attributeValue),
+                ExchangeName = GetEntryPropertyValue(entry, exchangeName_attributeValue)
+            });
 
             // Rewrites names on the stored ExchangeDetails objects in place after the dictionary
             // is built. Any caller that reads ExchangeName from this map therefore sees the
@@ -250,23 +205,9 @@
                 }
             }
 
-            // Reads from the exchange-code document loaded above, not from the quotes mapping
-            // file. Moving this query before that load would change which file it reads.
-            _tradingHaltCodeMapCTA = xDocument
-                .Descendants(utilNamespace + map_elementName)
-                .Where(map => map.GetAttrValue(id_attributeName).Equals(tradingHaltCodeMapCTAId))
-                .SelectMany(map => map.Descendants(beansNamespace + entry_elementName),
-                            (map, entry) => new KeyValuePair<string, string>(entry.GetAttrValue(key_attributeName), entry.GetAttrValue(value_attributeName)))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-            // Uses the same flat key/value layout and the same document as the CTA map above; only
-            // the map id differs.
-            _tradingHaltCodeMapNasdaq = xDocument
-                .Descendants(utilNamespace + map_elementName)
-                .Where(map => map.GetAttrValue(id_attributeName).Equals(tradingHaltCodeMapNasdaqId))
-                .SelectMany(map => map.Descendants(beansNamespace + entry_elementName),
-                            (map, entry) => new KeyValuePair<string, string>(entry.GetAttrValue(key_attributeName), entry.GetAttrValue(value_attributeName)))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // The trading-halt maps sit in the exchange-code file, not in the quotes mapping file.
+            _tradingHaltCodeMapCTA = ReadFlatMap(exchangeCodeDocument, tradingHaltCodeMapCTAId);
+            _tradingHaltCodeMapNasdaq = ReadFlatMap(exchangeCodeDocument, tradingHaltCodeMapNasdaqId);
 
 
             // Keys mix integer literals and named constants of this class. Dictionary.Add throws
